Some name assertions in the search tests can pass without checking anything. The natural-order test passes when M 2 is missing from the results. The prefix/suffix test passes when the "absent" name is not in the catalogue, or could never match the text. These checks should fail in those cases.

Two tests rely on a name not being found, or on positions that quietly accept a missing name. In ResultsSortInNaturalOrder the order check is names.IndexOf("M 2") < names.IndexOf("M 10"). IndexOf returns -1 for a missing entry. If M 2 drops out of the prefix search for "m ", the left side is -1 and the comparison holds for any position of M 10, so the test passes. With M 10 at index 8, the current check gives -1 < 8, which is true, even though nothing about natural order was shown. The numbers check after it does not help. If the search returned nothing at all, the list would equal its own ordered copy and pass too.

In NameMatchesAnywhereOrAsPrefixOrSuffix, the absent column only goes through Assert.DoesNotContain. A typo in a data row, or a catalogue entry renamed from "NGC 147", would make that check pass trivially. The row would also pass if the absent name did not contain the search text at all. Then its absence would say nothing about the prefix or suffix rule.

I sharpen both places rather than loosen anything. In the sort test I assert that "M 2" and "M 10" are both in the results before comparing their positions. That closes the -1 case and also rules out an empty result. In the name test I have Named(absent) resolve the object first. Named uses Single, so it throws when no object, or more than one object, carries that name component. I also assert that the lowercased absent name contains the text. That way each row shows the object would match "anywhere", and only the prefix or suffix rule removes it.

The current rows fit these checks. "ngc 147" contains "47", "47 tucanae" contains "47", and "m 13" contains "m 1". All three names are probably single catalogue entries, since Named("M 13") is already used elsewhere and the present-name rows find the others. The null-absent row skips the block as before, and no existing assertion is weakened.

@@ -153,6 +153,11 @@
         Assert.Contains(present, names);
         if (absent != null)
         {
+            // The absent name must exist in the catalogue and contain the text, so that only the
+            // prefix or suffix rule can leave it out; otherwise its absence proves nothing. Named
+            // throws if no single object carries the name.
+            Assert.NotNull(Named(absent));
+            Assert.Contains(text, absent.ToLower());
             Assert.DoesNotContain(absent, names);
         }
         // The text is given in lower case, so comparing it with each lowercased name makes the
@@ -197,6 +202,10 @@
         List<string> names = found.Select(FoundName).ToList();
         // Natural order puts M 2 before M 10, where plain ordinal string order would put "M 10"
         // first.
+        // Both must be found first: IndexOf gives -1 for a missing name, so a missing M 2 would
+        // otherwise pass the comparison whatever the order.
+        Assert.Contains("M 2", names);
+        Assert.Contains("M 10", names);
         Assert.True(names.IndexOf("M 2") < names.IndexOf("M 10"));
         // Assumes every prefix match of "m " is a Messier name of the form "M <number>"; any other
         // name makes the match empty and int.Parse throws.
